The two platformer test classes each carry their own setup and walking helper, and the two have drifted apart. The stage tests leave music and the pause flag as the previous test left them. The menu tests' walk can only go right and walks on through hits. Neither class can find the player again once a test loads another stage itself, so what happens after stage select or Next goes unchecked.

I want one shared way to start a scene, reset the static flags, find the player and walk it. I also want checks that use it: the player after a scene change, and a paused stage holding still.

Today `PlatformerTests.Start` and `PlatformerStageTests.Stage` do nearly the same thing in two different ways. Both call `Play.Start("platformer", ...)` and both clear some of the static flags the game keeps between scenes. `Start` sets `GameMaster.isSoundOn`, `GameMaster.isMusicOn`, `HUDScript.paused`, `HUDScript.stageEnd` and `TK_Controlls.giveExtraLife`. `Stage` clears only sound, stage end and extra life, and its own comment admits that. A stage test that follows a menu test which left `HUDScript.paused` set therefore starts in a state nobody asked for. Music is also whatever the saved preferences said, so the stage tests are not guaranteed silent the way the menu tests are.

The two `WalkTo` helpers differ as well. The one in `PlatformerTests` always presses D and loops only while the player is left of x, so it cannot walk left and it walks on through a hit. The one in `PlatformerStageTests` picks D or A by the side x lies on, and it also stops as soon as `TK_Controlls.canGetHit` turns false. Both use the same 500 steps of 0.02 seconds. The copying is the weakness. Any fix to the walk or to the reset list has to be made twice, and it already was not.

The third gap is the player lookup. `Start` assigns `timmy` only when the scene it loads starts with "Stage" and is not "StageSel". The field comment says that after a menu start `timmy` keeps whatever an earlier test left. When a test loads Stage2 itself, through `But_Stage2` on the select screen or `SC_Next` on the clear screen, nothing looks the player up again. The tests can only check the scene name, and they say nothing about whether the new stage has a player that walks.

I want a single static helper class at the top of the file that both test classes use. It owns the player field, a `Start` that loads the scene, resets the full list of flags, finds the player and returns the `GameMaster`, and a `Rebind` that finds the player of whatever scene is loaded now. It also owns one `WalkTo` with an optional flag for stopping on a hit. I considered a common base class for the two test classes instead. But the fields are static and xUnit creates a fresh instance per test anyway, so inheritance buys nothing over a static class and would only tie the two classes together more tightly.

`Rebind` reads `Application.loadedLevelName` rather than taking the scene name. That way it works the same after `Play.Start` and after a scene a test loaded by tapping a button. It keeps the existing rule: a name starting with "Stage" other than "StageSel" means a stage, and `Host.Find("Timmy")` looks up the player. Every other scene now sets the player to null instead of leaving a stale object from an earlier test. That null is more honest than the old stale reference, and it lets a test assert that the select screen has no player.

The shared `WalkTo(float x, bool untilHit = true)` is the stage class's version with the hit check made optional. The loop condition becomes `(!untilHit || TK_Controlls.canGetHit)` alongside the step cap and the position test. With `untilHit` true it is exactly the current stage walk. With it false it walks on through hits like the menu class's walk does today.

In `PlatformerTests`, `WalkTo` now calls the shared walk with `untilHit` false. `LosingTheLastLifeIsGameOver` relies on walking to x 21 past the enemy, and I do not want to change that behaviour underneath it. For every call in that class the target lies to the right of where the player stands: x 21 from the stage start, and x 80 from the x 78 the tests place the player at. So the direction choice picks D, as the old code always did.

One small difference remains. Previously, if x was not to the right, the old walk pressed D and the loop ended at once. Now it would press A and walk left. No current call hits that case.

To keep the many existing uses of `timmy` compiling unchanged in both classes, each class gets a `timmy` property that returns the shared field. Assignments such as `timmy.transform.position = new Vector3(78, 0.5f, 0)` only go through the returned reference, so a getter is enough. `PlatformerTests.master` stays a field of that class, set from the return value of the shared `Start`, so its comment ("Set again on every Start") remains true.

The stage class's `Stage` shrinks to the shared `Start("Stage1")` followed by the `TK_Controlls` and `Rigidbody2D` lookups. Its comment that it resets only some flags becomes false, so it has to say instead that music and the pause flag are now reset too. The file header also says that each class keeps the player in its own static fields and that `Start` resets the flags. That text has to describe the shared helper and `Rebind` instead.

With the player findable after any scene load, I can sharpen the existing tests. In `PlayGoesToStageSelectWhereLockedStagesRefuseAndOpenOnesLoad`, after Stage2 loads, `Rebind` must find a player, and walking one unit right from its position must move it right. In `TheExitClearsTheStageWithStarsSavedAndLeadsToTheNext`, I keep the Stage1 player before tapping `SC_Next`. After Stage2 loads, `Rebind` must return a player that is not the same object, which shows the old player did not carry over. In `HudPausesContinuesAndLeavesFromThePause`, once StageSel has loaded, `Rebind` must leave the player null, which pins the StageSel exclusion.

A gap in the pause test is that it only checks `Time.timeScale` and textures. It never shows that play actually stops. A new test pauses Stage1 and checks `HUDScript.paused` is true. It then holds D for 0.2 seconds, the same press that carries the player past x 3 in the stage test, and requires the x position to be unchanged. After `P_Continue` it requires `paused` to be false and the shared walk to carry the player at least one unit right. That check is meaningful because the new `Start` clears `paused`, so the flag could not have been true from an earlier test.

For example, take `Stage()` running right after a menu test that ended with `HUDScript.paused` true. Under the present lines the stage test would begin with `paused` still true and music at the saved value. Under the new lines both are 0 or false before the first walk.

As a second example, take `TheExitClears...` after `SC_Next`. Today `timmy` still refers to the Stage1 object, so nothing can be said about Stage2's player. With the change, `Rebind` swaps in Stage2's own player and the test asserts it is a different object.

The checks that matter most are these: the stage walk still stops at a hit; the menu walk still goes through it; the player is null outside a stage; a fresh player appears after a scene a test loads itself; and a paused stage does not move. No existing assertion is dropped or loosened.

@@ -2,36 +2,34 @@
  * Drives the platformer through scripted key presses, taps and waits, then checks scene names,
  * shown objects, saved preferences and static game state. PlatformerTests covers the menus, stage
  * select, pause, retry, game over and stage clear, and starts each test from a scene through
- * Start, which also resets static flags that would otherwise carry over from the test before.
- * PlatformerStageTests loads Stage1 and tests movement, the camera, coins, lives and hazards
- * inside it. Both classes keep the found player in static fields, so each test must call its setup
- * before it uses them.
+ * Start. PlatformerStageTests loads Stage1 and tests movement, the camera, coins, lives and
+ * hazards inside it. Both classes start through PlatformerSetup, which resets the static flags
+ * that would otherwise carry over from the test before, finds the player of a stage and walks it;
+ * a test that loads another scene itself calls PlatformerSetup.Rebind to find that scene's player.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The platformer, played from the scenes the start builds.</summary>
-public class PlatformerTests
+/// <summary>
+/// Setup and movement shared by both test classes, so both start every test from the same state.
+/// </summary>
+static class PlatformerSetup
 {
 	/// <summary>
-	/// Set again on every Start; the tests read its audio source after the music and menu taps.
-	/// </summary>
-	static GameMaster master;
-	/// <summary>
-	/// Assigned only when Start loads a stage scene; after a menu start it keeps whatever an
-	/// earlier test left, so WalkTo is only usable after a stage start.
-	/// </summary>
-	static GameObject timmy;
-
-	/// <summary>
-	/// The saved callback goes to Play.Start, and the tests use it to seed PlayerPrefs, such as
-	/// stage stars, before the scene reads them.
-	/// </summary>
-	static void Start(string scene = null, System.Action saved = null)
+	/// The player of the loaded stage, or null when the loaded scene is not a stage; set by Start
+	/// and again by Rebind after a test loads another scene.
+	/// </summary>
+	public static GameObject timmy;
+
+	/// <summary>
+	/// Loads the scene and returns its GameMaster. The saved callback goes to Play.Start, and the
+	/// tests use it to seed PlayerPrefs, such as stage stars, before the scene reads them.
+	/// </summary>
+	public static GameMaster Start(string scene = null, System.Action saved = null)
 	{
 		Play.Start("platformer", scene, saved);
-		master = Host.Find("GameMaster").GetComponent<GameMaster>();
+		GameMaster master = Host.Find("GameMaster").GetComponent<GameMaster>();
 		// Sound and music are forced off after the load, so the tests run silent whatever the
 		// saved preferences say; the pause, stage-end and extra-life flags are static and are
 		// cleared so one test's end state cannot leak into the next.
@@ -40,9 +38,53 @@
 		HUDScript.paused = false;
 		HUDScript.stageEnd = false;
 		TK_Controlls.giveExtraLife = false;
-		// StageSel also starts with "Stage", so it is left out; for Stage1 or Stage2 the player
-		// object is looked up.
-		if (scene != null && scene.StartsWith("Stage") && scene != "StageSel") timmy = Host.Find("Timmy");
+		Rebind();
+		return master;
+	}
+
+	/// <summary>
+	/// Finds the player of the scene loaded now. StageSel also starts with "Stage", so it is left
+	/// out; any scene that is not a stage leaves the player null.
+	/// </summary>
+	public static void Rebind()
+	{
+		string scene = Application.loadedLevelName;
+		timmy = scene.StartsWith("Stage") && scene != "StageSel" ? Host.Find("Timmy") : null;
+	}
+
+	/// <summary>
+	/// Walks toward x, pressing D or A by the side of the player that x lies on, and releases the
+	/// key once x is reached or passed, so the player may stop a little beyond it. With untilHit
+	/// the walk also ends as soon as canGetHit turns false, so a hit stops it at the enemy; without
+	/// it the walk goes on through hits. Steps of 0.02 seconds are capped at 500 (10 seconds), so
+	/// a blocked player cannot hang the test.
+	/// </summary>
+	public static void WalkTo(float x, bool untilHit = true)
+	{
+		string key = x > timmy.transform.position.x ? "D" : "A";
+		Host.Command("press " + key);
+		for (int i = 0; i < 500 && (!untilHit || TK_Controlls.canGetHit) && (key == "D" ? timmy.transform.position.x < x : timmy.transform.position.x > x); i++) Host.Wait(0.02f);
+		Host.Command("release " + key);
+	}
+}
+
+/// <summary>The platformer, played from the scenes the start builds.</summary>
+public class PlatformerTests
+{
+	/// <summary>
+	/// Set again on every Start; the tests read its audio source after the music and menu taps.
+	/// </summary>
+	static GameMaster master;
+	/// <summary>
+	/// The player that Start or PlatformerSetup.Rebind last found; null outside a stage, so
+	/// WalkTo is only usable in a stage.
+	/// </summary>
+	static GameObject timmy { get { return PlatformerSetup.timmy; } }
+
+	/// <summary>Starts the scene through PlatformerSetup, which resets the static flags.</summary>
+	static void Start(string scene = null, System.Action saved = null)
+	{
+		master = PlatformerSetup.Start(scene, saved);
 	}
 
 	/// <summary>
@@ -58,15 +100,13 @@
 		return Host.Find(name).GetComponent<GUIText>().text;
 	}
 
-	/// <summary>Walks right until the player is at x, then stops.</summary>
+	/// <summary>
+	/// Walks toward x, which in these tests always lies to the right, and goes on through any hit
+	/// on the way, so an enemy cannot end the walk early.
+	/// </summary>
 	static void WalkTo(float x)
 	{
-		Host.Command("press D");
-		// Waits in steps of 0.02 seconds, capped at 500 steps (10 seconds), so a blocked player
-		// cannot hang the test; the loop ends once x is reached or passed, so the player may stop
-		// a little beyond x.
-		for (int i = 0; i < 500 && timmy.transform.position.x < x; i++) Host.Wait(0.02f);
-		Host.Command("release D");
+		PlatformerSetup.WalkTo(x, false);
 	}
 
 	[Fact]
@@ -159,6 +199,13 @@
 		Host.Command("tap But_Stage2");
 		Host.Wait(1.2f);
 		Assert.Equal("Stage2", Application.loadedLevelName);
+		// The stage reached from the select screen has its own player, found again by Rebind,
+		// and it walks to the right like the one Start finds.
+		PlatformerSetup.Rebind();
+		Assert.NotNull(timmy);
+		float x = timmy.transform.position.x;
+		WalkTo(x + 1);
+		Assert.True(timmy.transform.position.x > x);
 	}
 
 	[Fact]
@@ -190,12 +237,34 @@
 		Host.Command("tap P_StageSel");
 		Host.Wait(1);
 		Assert.Equal("StageSel", Application.loadedLevelName);
+		// StageSel is not a stage, so no player is found there.
+		PlatformerSetup.Rebind();
+		Assert.Null(timmy);
 		Host.Wait(0.7f);
 		Assert.True(Play.Shown("Btn_CloseAd"));
 		Assert.Equal(0f, Time.timeScale);
 		Host.Command("tap Btn_CloseAd");
 		Assert.False(Play.Shown("Btn_CloseAd"));
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void APausedStageHoldsThePlayerStillUntilContinue()
+	{
+		Start("Stage1");
+		// While paused, holding D for 0.2 seconds leaves the player where it was; after Continue
+		// the walk carries it on to the right.
+		Host.Command("tap Hud_Pause");
+		Assert.True(HUDScript.paused);
+		float x = timmy.transform.position.x;
+		Host.Command("press D");
+		Host.Wait(0.2f);
+		Host.Command("release D");
+		Assert.Equal(x, timmy.transform.position.x);
+		Host.Command("tap P_Continue");
+		Assert.False(HUDScript.paused);
+		WalkTo(x + 1);
+		Assert.True(timmy.transform.position.x >= x + 1);
 	}
 
 	[Fact]
@@ -250,11 +319,16 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("stage1"));
 		Assert.False(TK_Controlls.canGetHit);
 
-		// Next loads Stage2 and adds one to RateCount.
+		// Next loads Stage2 and adds one to RateCount; Stage2 brings a player of its own in place
+		// of the Stage1 one.
+		GameObject stage1Timmy = timmy;
 		Host.Command("tap SC_Next");
 		Host.Wait(1.1f);
 		Assert.Equal("Stage2", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("RateCount"));
+		PlatformerSetup.Rebind();
+		Assert.NotNull(timmy);
+		Assert.NotSame(stage1Timmy, timmy);
 	}
 
 	[Fact]
@@ -279,34 +353,29 @@
 public class PlatformerStageTests
 {
 	/// <summary>
-	/// Filled by Stage, which every test in this class calls first.
-	/// </summary>
-	static GameObject timmy;
+	/// Filled by Stage, which every test in this class calls first; timmy is the player that
+	/// PlatformerSetup found.
+	/// </summary>
+	static GameObject timmy { get { return PlatformerSetup.timmy; } }
 	static TK_Controlls player;
 	static Rigidbody2D body;
 
 	static void Stage()
 	{
-		// Unlike Start in the menu tests, this resets only sound and the stage-end and extra-life
-		// flags.
-		Play.Start("platformer", "Stage1");
-		GameMaster.isSoundOn = 0;
-		HUDScript.stageEnd = false;
-		TK_Controlls.giveExtraLife = false;
-		timmy = Host.Find("Timmy");
+		// The same start as the menu tests, so music and the pause flag are reset here as well as
+		// sound and the stage-end and extra-life flags.
+		PlatformerSetup.Start("Stage1");
 		player = timmy.GetComponent<TK_Controlls>();
 		body = timmy.GetComponent<Rigidbody2D>();
 	}
 
+	/// <summary>
+	/// Walks toward x in either direction and stops as soon as canGetHit turns false, so a hit
+	/// ends the walk instead of carrying on past the enemy.
+	/// </summary>
 	static void WalkTo(float x)
 	{
-		// Picks D or A by the side of the player that x lies on, and also stops as soon as
-		// canGetHit turns false, so a hit ends the walk instead of carrying on past the enemy; the
-		// 500-step cap limits it to 10 seconds.
-		string key = x > timmy.transform.position.x ? "D" : "A";
-		Host.Command("press " + key);
-		for (int i = 0; i < 500 && TK_Controlls.canGetHit && (key == "D" ? timmy.transform.position.x < x : timmy.transform.position.x > x); i++) Host.Wait(0.02f);
-		Host.Command("release " + key);
+		PlatformerSetup.WalkTo(x);
 	}
 
 	[Fact]
